Saving a blueprint can quietly produce an incomplete archive. If a package's files folder no longer exists, or a media revision is in neither the media store nor the archive the blueprint was read from, the save simply leaves that content out and finishes as if nothing happened. The gap only shows when someone uses the blueprint elsewhere.

After a save, the calling code should be able to learn which packages and media revisions lack their files. It should also be able to ask that an incomplete blueprint is not written at all. Saves that do not ask for this must keep working as they do today.

The weak spot is in the helpers that collect content. AddPackageFiles, AddMedia and CopyEntries all return void, and each has a path on which it adds nothing and simply returns. SaveToZip calls them one item after another and goes on to write whatever ended up in the zip. Nothing between collecting and writing can tell an item with no files from an item whose files could not be found.

For packages the clearest case is a FilesFolder that is set but no longer on disk. The present code tests Directory.Exists only to decide whether to call AddFolder, and returns either way. The comment there says outright that nothing falls back to the source archive. That rule makes sense, since a set folder is meant to replace what was there before, but the person saving never learns that the replacement is gone.

For media the gap sits at the end of AddMedia. When the revision folder is not in the media store, everything rests on CopyEntries, which returns at once for a null source and otherwise copies whatever matches the prefix. If nothing matches, the loop body never runs. The revision is still part of the blueprint being saved, yet its folder in the archive has no files.

I want two things from this: a record of what was missing, and a way to refuse the save. The record is a list on the zipper, MissingItems, filled during collection. The refusal is a switch, FailOnMissingContent, which is off by default. AMBlueprint hands out a fresh zipper from GetBluePrintZipper, so a caller already holds the object on which to set the switch and read the list, and SaveToZip can keep its signature.

Throwing unconditionally would be simpler, but it would break saves that succeed today. A user whose import folder has been cleaned up may still want to save the description and the remaining packages. Falling back to the source archive when a set folder is missing is also tempting, but it could bring back files the user meant to replace, so I leave that rule alone. Sending the news through TaskChanged would mix results into progress messages, and existing handlers would see stages they do not expect.

The helpers can report through a plain bool. CopyEntries returns whether the source holds any file entry under the prefix, AddMedia returns true for the store branch and otherwise passes on what CopyEntries says, and AddPackageFiles returns false when the files could not be looked up. SaveToZip then does the recording, because it already has the package name and the revision text that it gives to TaskChanged. Each record carries that same kind and item plus the archive folder that lacks files.

CopyEntries has to count matches and not copies. It skips an entry whose name the new archive already holds, and such an entry is present, not missing. So I take the filtered list first, loop over it as now, and return whether it had any elements. The filter, the case-insensitive prefix and the skip stay the same, so the same entries are copied in the same order.

A package with no FilesFolder needs more care. If the source archive is open and has nothing under the package's prefix, the package most likely never had imported files, and reporting it would be a false alarm. If the blueprint has no SourcePath at all, there was nothing to copy from, so that is fine too. The remaining case is a SourcePath that is set while source is null, which means the archive is gone. Then nobody can say whether the package had files, and I count it as missing. AddPackageFiles stops being static because it has to read SourcePath from the blueprint.

Take a package named Reader whose FilesFolder is D:\Import\Reader, a folder that has been deleted. Under the present lines Directory.Exists gives false, the method returns, and the archive goes on to be written with nothing under Reader's folder. Under the new lines the method returns false and MissingItems holds one record with Kind "Package" and ActionItem "Reader". With the switch off the save then carries on exactly as before; with it on, SaveToZip throws a FileNotFoundException saying "The blueprint is missing content: Package Reader".

For media, suppose revision 3 of an item that prints as Viewer is not in the store, and the source archive holds only revision 2. The prefix for revision 3 matches nothing, so today the call ends silently. With the change CopyEntries returns false, AddMedia passes it on, and the record reads "Media" and "Viewer (3)". If the archive does hold files for revision 3, they are copied and nothing is recorded. The grouping by media id and revision number means a revision shared by several packages is recorded once.

The check for the switch belongs after both collecting loops and before the "Writing the archive" stage. By then the list is complete, so the exception can name every gap and not just the first. It is also early enough that this save has written no temporary file, and an archive already at the target stays as it was, which is the promise SaveToZip makes for cancelling.

The list is replaced at the very start of SaveToZip, before the target path is worked out, so a save that fails early does not leave the previous run's findings on show. Creating a new list, and not clearing the old one, also means a caller that kept the earlier result does not see it change during a second save. Before any save the property is an empty list, so callers can count it without a special case.

Some limits are deliberate. A folder that exists but is empty counts as found, for packages and media alike, because an empty folder on disk is no proof of loss. A missing media.xml is not recorded by itself; the record is about the files of a package or a revision. Media are looked at only when ExportMedia is set, since otherwise they are not meant to be in the archive.

Tests should pin the default first: with a missing package folder and the switch off, the archive is still written and MissingItems has one entry. With the switch on, the same blueprint throws, an existing target is untouched and no .tmp file remains. Further cases are a package without files in a readable source, which must not be reported, the same package with the source deleted, which must be, and a second save after the folder is restored, which must end with an empty list. The media cases probably need a media store the test can control through the path resolver.

@@ -45,11 +45,55 @@
         public event EventHandler<TaskChangedEventArgs> TaskChanged;
 
         /// <summary>
+        /// When set, <see cref="SaveToZip"/> throws <see cref="FileNotFoundException"/> instead of
+        /// writing an archive that lacks anything listed in <see cref="MissingItems"/>. Off by
+        /// default: the archive is then written without the missing content.
+        /// </summary>
+        public bool FailOnMissingContent { get; set; }
+
+        /// <summary>
+        /// The packages and media revisions whose files the last <see cref="SaveToZip"/> could not
+        /// find, in the order they were collected. Every save starts a new list.
+        /// </summary>
+        public IReadOnlyList<MissingContent> MissingItems { get; private set; } = new List<MissingContent>();
+
+        /// <summary>
+        /// A package or media revision whose files could not be found during a save.
+        /// </summary>
+        public sealed class MissingContent
+        {
+            internal MissingContent(string kind, object actionItem, string entryFolder)
+            {
+                Kind = kind;
+                ActionItem = actionItem;
+                EntryFolder = entryFolder;
+            }
+
+            /// <summary>
+            /// "Package" or "Media", as in the detailed action of <see cref="TaskChanged"/>.
+            /// </summary>
+            public string Kind { get; }
+
+            /// <summary>
+            /// The item as <see cref="TaskChanged"/> names it.
+            /// </summary>
+            public object ActionItem { get; }
+
+            /// <summary>
+            /// The folder in the archive that lacks its files.
+            /// </summary>
+            public string EntryFolder { get; }
+        }
+
+        /// <summary>
         /// Writes the archive. Cancelling throws <see cref="OperationCanceledException"/> and
-        /// leaves no archive behind (an archive written before stays as it was).
+        /// leaves no archive behind (an archive written before stays as it was). Content that
+        /// cannot be found is listed in <see cref="MissingItems"/>.
         /// </summary>
         public void SaveToZip(AMProgress progress, CancellationToken token)
         {
+            var missing = new List<MissingContent>();
+            MissingItems = missing;
             var target = Path.GetFullPath(_blueprint.Location);
             // Saving to target + ".tmp" and moving afterwards means a failure or cancel during
             // zip.Save leaves any existing archive at target as it was.
@@ -74,7 +118,10 @@
                     {
                         token.ThrowIfCancellationRequested();
                         OnTaskChanged("Collecting package files", "Package", package.Name);
-                        AddPackageFiles(zip, source, package);
+                        if (!AddPackageFiles(zip, source, package))
+                        {
+                            missing.Add(new MissingContent("Package", package.Name, AMBlueprint.FilesFolder(package.Id)));
+                        }
                     }
 
                     if (_blueprint.ExportMedia)
@@ -87,9 +134,22 @@
                                      .GroupBy(m => new { m.MediaInfo.Id, m.RevisionNo }).Select(g => g.First()))
                         {
                             token.ThrowIfCancellationRequested();
-                            OnTaskChanged("Collecting media", "Media", $"{storage.MediaInfo} ({storage.RevisionNo})");
-                            AddMedia(zip, source, storage.MediaInfo.Id, storage.RevisionNo);
-                        }
+                            var revisionName = $"{storage.MediaInfo} ({storage.RevisionNo})";
+                            OnTaskChanged("Collecting media", "Media", revisionName);
+                            if (!AddMedia(zip, source, storage.MediaInfo.Id, storage.RevisionNo))
+                            {
+                                missing.Add(new MissingContent("Media", revisionName,
+                                    AMBlueprint.MediaRevisionFolder(storage.MediaInfo.Id, storage.RevisionNo)));
+                            }
+                        }
+                    }
+
+                    if (FailOnMissingContent && missing.Count > 0)
+                    {
+                        // Thrown before zip.Save, so an archive already at target stays as it was,
+                        // and after all collecting, so the message names every gap.
+                        throw new FileNotFoundException("The blueprint is missing content: " +
+                            string.Join(", ", missing.Select(m => $"{m.Kind} {m.ActionItem}")));
                     }
 
                     OnTaskChanged("Writing the archive", null, null);
@@ -157,29 +217,38 @@
             return string.IsNullOrEmpty(path) || !System.IO.File.Exists(path) ? null : ZipFile.Read(path);
         }
 
-        private static void AddPackageFiles(ZipFile zip, ZipFile source, UiPackage package)
+        /// <summary>
+        /// Returns false when the package's files could not be looked up: its folder is missing,
+        /// or it has no folder and the archive the blueprint was read from is gone.
+        /// </summary>
+        private bool AddPackageFiles(ZipFile zip, ZipFile source, UiPackage package)
         {
             var entryFolder = AMBlueprint.FilesFolder(package.Id);
             // A set FilesFolder is the only source for the package's files: if the folder is
             // missing, the package gets no files and nothing falls back to the source archive.
             if (package.FilesFolder != null)
             {
-                if (Directory.Exists(package.FilesFolder))
-                {
-                    AddFolder(zip, package.FilesFolder, entryFolder);
-                }
-
-                return;
+                if (!Directory.Exists(package.FilesFolder))
+                {
+                    return false;
+                }
+
+                AddFolder(zip, package.FilesFolder, entryFolder);
+                return true;
             }
 
             // Copies every source entry under the package's Files folder prefix.
             CopyEntries(zip, source, entryFolder);
+            // No entries in an archive that is there means a package without files; only when the
+            // archive itself is gone is it unknown whether files were lost.
+            return source != null || string.IsNullOrEmpty(_blueprint.SourcePath);
         }
 
         /// <summary>
         /// The revision from the media store when it has it, otherwise from the archive read.
-        /// </summary>
-        private static void AddMedia(ZipFile zip, ZipFile source, Guid mediaId, int revision)
+        /// Returns false when neither has it.
+        /// </summary>
+        private static bool AddMedia(ZipFile zip, ZipFile source, Guid mediaId, int revision)
         {
             var resolver = UIDataController.Controller.Manager.MediaPathResolver;
             var mediaFolder = resolver.GetImportedMediaDirectoryPath(mediaId);
@@ -197,7 +266,7 @@
                 }
 
                 AddFolder(zip, revisionFolder, AMBlueprint.MediaRevisionFolder(mediaId, revision));
-                return;
+                return true;
             }
 
             // No revision folder on disk: media.xml and the revision's entries come from the
@@ -207,7 +276,7 @@
                 CopyEntry(zip, source[mediaEntry]);
             }
 
-            CopyEntries(zip, source, AMBlueprint.MediaRevisionFolder(mediaId, revision));
+            return CopyEntries(zip, source, AMBlueprint.MediaRevisionFolder(mediaId, revision));
         }
 
         private static void AddFolder(ZipFile zip, string folder, string entryFolder)
@@ -235,22 +304,29 @@
             }
         }
 
-        private static void CopyEntries(ZipFile zip, ZipFile source, string entryFolder)
+        /// <summary>
+        /// Returns whether the source holds any file under the folder, including files that are
+        /// skipped because the new archive already has them.
+        /// </summary>
+        private static bool CopyEntries(ZipFile zip, ZipFile source, string entryFolder)
         {
             if (source == null)
             {
-                return;
+                return false;
             }
 
             // Directory entries are skipped and the prefix is matched case-insensitively; ToList
             // takes a snapshot before any entries are added.
-            foreach (var entry in source.Entries.Where(e => !e.IsDirectory && e.FileName.StartsWith(entryFolder, StringComparison.OrdinalIgnoreCase)).ToList())
+            var entries = source.Entries.Where(e => !e.IsDirectory && e.FileName.StartsWith(entryFolder, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var entry in entries)
             {
                 if (zip[entry.FileName] == null)
                 {
                     CopyEntry(zip, entry);
                 }
             }
+
+            return entries.Count > 0;
         }
 
         private static void CopyEntry(ZipFile zip, ZipEntry entry)
